Profile names, prefixes and symbol names are taken exactly as typed. A trailing space gets through the checks, so "A " can be added next to an existing "A", and a name made only of spaces counts as filled in. That leaves entries that look identical or blank in the settings screen, and the per-profile uniqueness rules stop meaning anything.

Adding or editing a profile or symbol should ignore surrounding whitespace:
- Values are stored trimmed.
- A value that is only whitespace is rejected like an empty one.
- Duplicate checks treat "A" and " A " as the same, including against rows already saved with stray spaces.

Each of the four input methods, ProfileAdd, ProfileEdit, SymbolAdd and SymbolEdit, starts with a check against string.Empty. It then loops over the in-memory list comparing names, and prefixes for profiles, with plain ==. Whatever string the caller hands in is both what gets compared and what gets written to the database and the list. The settings form passes TxtProfileName.Text, TxtProfilePrefix.Text and TxtSymbolName.Text straight through. Any space a user leaves at either end therefore becomes part of the key.

Take an existing profile "A"/"PA". ProfileAdd("A ", "PB") compares "A " with "A" and "PB" with "PA", finds no match and inserts a second profile that displays as "A". ProfileAdd("   ", "PX") passes the empty check because "   " is not string.Empty, and it creates a profile with a blank-looking name. The same happens for symbols within one profile: SymbolAdd with " X" succeeds next to "X". SymbolEdit can rename a symbol to "X " beside an existing "X".

I want the normalisation inside ProfileInfo rather than in the form. This class already owns the empty-field and uniqueness rules, and every caller, including the tests, goes through these methods. Trimming in the form would leave the rules depending on each caller remembering to do it. So each method reassigns its string parameters with Trim() before the empty check. The trimmed values then flow into the INSERT or UPDATE parameters and into the list objects without touching the SQL code. "   " becomes string.Empty and is rejected by the existing check, so whitespace-only input returns -1 or false like empty input.

The other half is the existing data. ReadFromDB copies names verbatim, so a database may already hold "A " from before this change. If only the new value were trimmed, adding "A" would still slip past a stored "A ". I considered cleaning the values on read, but that would make the lists differ from the rows until some later write and break the invariant that the lists mirror the tables. Instead the duplicate comparisons trim the stored side too: profile.Name.Trim(), p.Prefix.Trim() and s.Name.Trim(). Stored rows stay as they are. They just cannot be matched by a near-identical new entry.

The self-exemptions in the edit methods need no change. ProfileEdit still skips the entry whose Id matches, and SymbolEdit still only looks within symbol.Profile. Editing a legacy "A " profile to "A" therefore finds no conflict and stores the trimmed value. An edit that only adds spaces to the current name, such as " X " on symbol "X", is trimmed back to "X" and issues an ordinary UPDATE that still hits the row. Case is left alone. "a" and "A" stay distinct, because that is a separate policy question.

With the new lines, the example ProfileAdd("A ", "PB") against "A"/"PA" trims to "A", matches the existing name and returns -1. ProfileAdd(" B ", " PB ") inserts "B"/"PB" and returns the new row id, and the list entry carries "B" and "PB". SymbolAdd(id, " X") under a profile holding "X" returns -1. The same call under a profile without "X" succeeds with name "X". Callers that pass already-clean strings see exactly what they see today, unless a stored row has surrounding whitespace. That covers ProfileAdd("A", "PA") without a transaction, which still returns -1, and ProfileEdit(info.Profiles[1], "B", "PB").

The doc summaries on ProfileAdd and ProfileEdit describe when -1 or false comes back, and they must now mention trimming and whitespace-only input. SymbolAdd's summary gets the same note. SymbolEdit has no summary yet, so I am adding a short one stating the same rule so the four methods read alike. The Japanese input-check comments also get a short note that surrounding whitespace is removed first.

Tests should pin down several cases:
- Whitespace-only names and prefixes are rejected for both profiles and symbols.
- " A "/" PA " is stored as "A"/"PA" in the list and, after a fresh ReadFromDB, in the database.
- Adding "A " next to "A" fails, and a prefix of " PA" collides with "PA".
- Symbol duplicates across spaces fail within a profile but succeed across profiles.
- A legacy row seeded as "A " blocks a new "A".
- Editing a symbol to its own name padded with spaces still returns true.

@@ -111,19 +111,23 @@
 		}
 
 		/// <summary>
-		/// Returns the new row id, or -1 when a field is empty, any profile already uses the name
-		/// or prefix, the insert fails or no transaction is open; with an existing profile A/a,
-		/// adding B/a returns -1 because the prefix matches.
+		/// Leading and trailing whitespace is trimmed from both fields before they are checked and
+		/// stored. Returns the new row id, or -1 when a field is empty or only whitespace, any
+		/// profile already uses the name or prefix (ignoring surrounding whitespace on either
+		/// side), the insert fails or no transaction is open; with an existing profile A/a, adding
+		/// B/a or B/" a " returns -1 because the prefix matches.
 		/// </summary>
 		public long ProfileAdd(string name, string prefix) {
-			//	入力チェック
+			//	入力チェック(前後の空白は除去してから判定する)
+			name = name.Trim();
+			prefix = prefix.Trim();
 			if (name == string.Empty || prefix == string.Empty) {
 				return -1;
 			}
 
-			//	キー重複チェック
+			//	キー重複チェック(既存側も前後の空白を除去して比較する)
 			foreach (Profile profile in m_profiles) {
-				if (profile.Name == name || profile.Prefix == prefix) {
+				if (profile.Name.Trim() == name || profile.Prefix.Trim() == prefix) {
 					return -1;
 				}
 			}
@@ -160,23 +164,27 @@
 		}
 
 		/// <summary>
-		/// Only the profile with the same id is exempt from the uniqueness check, so keeping its
-		/// current name while changing the prefix succeeds; returns false when the id is not in the
+		/// Both fields are trimmed before they are checked and stored, and other profiles are
+		/// compared with their surrounding whitespace ignored. Only the profile with the same id is
+		/// exempt from the uniqueness check, so keeping its current name while changing the prefix
+		/// succeeds; returns false when a field is empty or only whitespace, the id is not in the
 		/// list or no transaction is open.
 		/// </summary>
 		public bool ProfileEdit(Profile profile, string name, string prefix) {
-			//	入力チェック
+			//	入力チェック(前後の空白は除去してから判定する)
+			name = name.Trim();
+			prefix = prefix.Trim();
 			if (name == string.Empty || prefix == string.Empty) {
 				return false;
 			}
 
-			//	キー重複チェック
+			//	キー重複チェック(既存側も前後の空白を除去して比較する)
 			Profile? target_profile = null;
 			foreach (Profile p in m_profiles) {
 				if (p.Id == profile.Id) {
 					target_profile = p;
 				} else {
-					if (p.Name == name || p.Prefix == prefix) {
+					if (p.Name.Trim() == name || p.Prefix.Trim() == prefix) {
 						return false;
 					}
 				}
@@ -263,10 +271,12 @@
 		/// <summary>
 		/// Symbol names need only be unique within one profile, so two profiles may each hold a
 		/// symbol X; returns the new id, or -1 on an empty name, unknown profile, duplicate, failed
-		/// insert or missing transaction.
+		/// insert or missing transaction. The name is trimmed first, so a name of only whitespace
+		/// counts as empty and " X" is a duplicate of an existing "X" or "X ".
 		/// </summary>
 		public long SymbolAdd(long profile_id, string name) {
-			//	入力チェック
+			//	入力チェック(前後の空白は除去してから判定する)
+			name = name.Trim();
 			if (name == string.Empty) {
 				return -1;
 			}
@@ -285,7 +295,7 @@
 
 			//	プロファイル内のキー存在チェック
 			foreach (Symbol s in m_symbols) {
-				if (s.Profile == profile.Id && s.Name == name) {
+				if (s.Profile == profile.Id && s.Name.Trim() == name) {
 					return -1;
 				}
 			}
@@ -318,8 +328,14 @@
 			return id;
 		}
 
+		/// <summary>
+		/// The name is trimmed before it is checked and stored, and other symbols of the profile
+		/// are compared with their surrounding whitespace ignored; a name of only whitespace
+		/// returns false like an empty one.
+		/// </summary>
 		public bool SymbolEdit(Symbol symbol, string name) {
-			//	入力チェック
+			//	入力チェック(前後の空白は除去してから判定する)
+			name = name.Trim();
 			if (name == string.Empty) {
 				return false;
 			}
@@ -333,7 +349,7 @@
 					if (s.Id == symbol.Id) {
 						target_symbol = s;
 					} else {
-						if (s.Name == name) {
+						if (s.Name.Trim() == name) {
 							return false;
 						}
 					}
